When a crow takes off, it goes from sitting on its perch to full forward speed in one frame. It also swings toward its heading at full turn rate before it has moved at all. This looks jerky. Every crow also flies at the same fixed speed, and there is no way to tune that per crow or per level.

Crows should build up to their cruising speed over a short, adjustable take-off time, and should turn only as fast as their speed allows. Cruising speed should be configurable, with optional random variation per crow. A crow shot during take-off should not be thrown forward faster than it was flying.

Right now `Fly` moves the crow with `transform.Translate(0,0,10 * Time.deltaTime)`, so the speed is a literal 10 units per second. It does not depend on how long the crow has been in the air. `StartFly` waits for `wait`, plays the "fly" animation and sets `jump` and `forward` to true in the same frame. From the next `Update` onward, the crow moves forward at 10 u/s. At 60 frames per second that is about 0.167 units in its very first airborne frame, exactly what it covers in any later frame. Nothing eases the bird off the perch, and every crow in the scene cruises at the same speed.

The turning has the same problem. In the same `Fly` call the crow rotates by `turnSpeed * Time.deltaTime`, where `turnSpeed` is between 100 and 200 degrees per second. On its first frames a crow can therefore swing a couple of degrees per frame while it is only just leaving the perch. Because the speed jump happens at the same moment, the bird appears to snap around and shoot off, rather than lift off and bank into its heading.

I want a short acceleration phase. Each crow gets a cruising speed, and while `forward` is true its current speed ramps linearly from zero to that cruising speed over a configurable take-off time. I will keep the ramp inside `Fly`, because that is the only place that moves the crow forward and it already runs only when `fly && forward`. `Mathf.MoveTowards` gives a clean linear ramp that cannot overshoot the target. The step per frame is `cruiseSpeed / takeOffTime * Time.deltaTime`, so the crow reaches cruising speed after `takeOffTime` seconds whatever the frame rate.

I consider reusing the existing `Mathf.SmoothDamp` pattern from the climb instead. That would need another velocity field passed by ref, and it approaches the target asymptotically, so "take-off time" would not mean what the name says. The climb already varies per crow through `randomJump`. A linear ramp is easier to tune and reason about, and it keeps the take-off and the climb visibly independent.

For configuration I add public fields beside the existing public ones. `flySpeed` defaults to 10 so the cruising speed matches today. `flySpeedVariation` defaults to 0, so crows are identical unless a level asks otherwise. `takeOffTime` defaults to 1 second. Since `Levels.cs` adds this component with `AddComponent<crow>()`, the defaults are what every crow will get unless someone sets them afterwards, so they have to be sensible on their own. In `Start` I compute a private `cruiseSpeed` once per crow as `flySpeed` plus a random offset in the variation range, clamped at zero. This mirrors how `Start` already rolls `turnSpeed`, `targetHeight`, `wait` and `randomJump` per crow. The clamp matters because a variation larger than the base speed would otherwise give a negative cruising speed, and the crow would fly backwards.

Here is an example with the defaults at 60 fps. On the first airborne frame the current speed becomes 10 / 1 × (1/60) ≈ 0.167 u/s, so the crow moves about 0.0028 units instead of 0.167 today. After half a second it is doing 5 u/s. After one second it is at 10 u/s and stays there, exactly as today. Over the first second it covers 5 units instead of 10, and after that its motion is identical to the current code. If a level sets `takeOffTime` to 0 or below, `Fly` simply snaps the current speed to the cruising speed. That reproduces the present instant behaviour and avoids a division by zero.

For the turning, I scale the rotation by the fraction of cruising speed the crow has reached, `currentSpeed / cruiseSpeed`. At the moment of lift-off it barely turns, and once it is cruising it turns at the full `turnSpeed` as now. The heading checks against `angle` and `angle2` stay exactly as they are, so the crow still stops turning inside the same window and still turns in the same direction. It only gets there a little later. If `cruiseSpeed` is zero, I use a factor of 1 rather than dividing by zero. That crow never moves forward anyway, and turning it at full rate matches what it does today.

`StartFly` must reset the current speed to zero just before it sets `forward = true`. That makes the ramp start from rest at the actual moment of take-off, even if something has touched the field before. The initial value is already zero, but resetting it there states the intent where the flight begins.

`Die` also depends on the crow's motion. Today, if the crow was flying forward, the new rigidbody gets `transform.forward * 4`. With the ramp, a crow shot a fraction of a second after leaving the perch may only be doing 1 or 2 u/s, and throwing its body forward at 4 would look like a hit pushing it. I will use the smaller of 4 and the current speed. A crow shot 0.2 s into take-off with default settings falls forward at 2 u/s. One shot at cruise still gets exactly 4, as today. A crow shot before take-off never enters that branch, because `forward` is still false. After death I also zero the current speed next to `forward = false`, so a dead crow carries no stale speed.

The file header says the crow "climbs toward a random height for 5 s while flying forward and turning". That stays true, but it no longer describes how the forward flight begins. I will reword it to say that the crow speeds up to its cruising speed while climbing and turning, so the summary matches the behaviour.

The take-off trigger in `Update`, the climb with `SmoothDamp`, the five-second `jump` window, the idle animation and the layer and collider changes in `Die` all stay as they are. The unused public `speed` and `target` fields also stay, because other code or scene data may set them, and the new speed fields are named so they do not clash with them.

A test, or a quick play-mode check, should cover the following. A crow with the default settings moves less than the old 10 u/s in its first frames and reaches exactly `flySpeed` after `takeOffTime` seconds without overshooting. A `takeOffTime` of zero reproduces the old instant speed. A variation larger than `flySpeed` never yields a negative speed. A crow killed mid-take-off gets a forward velocity no larger than its current speed, while one killed at cruise still gets 4. In both flight directions the final heading should still settle in the same range as before.

@@ -1,6 +1,6 @@
 /*
  * Controls a crow that sits idle until the player aims up or has fired. After a random delay it
- * climbs toward a random height for 5 s while flying forward and turning toward a heading set by
+ * climbs toward a random height for 5 s while speeding up to its cruising speed and turning toward a heading set by
  * CrowLevel.flyRight. Die stops its flight and hands it to physics so it falls.
  */
 using System.Collections;
@@ -13,6 +13,12 @@
 public float speed = 0.1f;
 public bool jump;
 public bool forward;
+// Cruising speed in units per second once the crow is fully airborne.
+public float flySpeed = 10f;
+// Each crow's cruising speed is flySpeed plus a random offset in [-flySpeedVariation, flySpeedVariation].
+public float flySpeedVariation = 0f;
+// Seconds taken to go from rest to cruising speed; 0 or less means full speed at once.
+public float takeOffTime = 1f;
 private int turnSpeed = 100;
 
 private float yVelocity;
@@ -24,6 +30,9 @@
 private float angle2;
 
 private float wait;
+
+private float cruiseSpeed;
+private float currentSpeed;
 public bool dead;
 
 
@@ -48,6 +57,10 @@
 wait = Random.Range (0.1f, 0.5f);
 
 randomJump = Random.Range(1, 5);
+
+// Never let the variation turn into a negative speed, which would fly the crow backwards.
+cruiseSpeed = Mathf.Max(0f, flySpeed + Random.Range(-flySpeedVariation, flySpeedVariation));
+currentSpeed = 0f;
 }
 
 
@@ -78,6 +91,8 @@
 yield return new WaitForSeconds(wait);
 animation.Play("fly");
 jump = true;
+// The crow leaves the perch from rest and builds up speed in Fly.
+currentSpeed = 0f;
 forward = true;
 yield return new WaitForSeconds (5);
 jump = false;
@@ -85,17 +100,24 @@
 }
 
 public void Fly() {
-	transform.Translate(0,0,10 * Time.deltaTime);
+	// Ramp linearly up to cruising speed over takeOffTime instead of leaving the perch at full speed.
+	if (takeOffTime > 0)
+		currentSpeed = Mathf.MoveTowards(currentSpeed, cruiseSpeed, cruiseSpeed / takeOffTime * Time.deltaTime);
+	else
+		currentSpeed = cruiseSpeed;
+	transform.Translate(0,0,currentSpeed * Time.deltaTime);
+	// Turn only as fast as the take-off allows, so the crow does not spin on the spot as it lifts off.
+	float turnFactor = cruiseSpeed > 0 ? currentSpeed / cruiseSpeed : 1;
 	if (CrowLevel.flyRight) {
 		// It keeps turning right until the yaw is inside [angle, angle2]. For example, with a yaw
 		// of 0 and an angle of 90, it turns until the yaw reaches 90. The left branch turns the
 		// other way until the yaw is between 230 and angle.
 		if (transform.eulerAngles.y < angle || transform.eulerAngles.y > angle2)			
-				transform.Rotate(0,turnSpeed * Time.deltaTime,0);
+				transform.Rotate(0,turnSpeed * turnFactor * Time.deltaTime,0);
 		}
 	else {
 		if (transform.eulerAngles.y >= angle || transform.eulerAngles.y <= angle2)
-			transform.Rotate(0,-turnSpeed * Time.deltaTime,0);
+			transform.Rotate(0,-turnSpeed * turnFactor * Time.deltaTime,0);
 		}
 }
 
@@ -109,10 +131,12 @@
 rb.angularDrag = 1;
 box.size = new Vector3(0.2f,0.3f,0.5f);
 if (forward){
-rb.velocity = transform.forward * 4;
+// A crow hit during take-off falls no faster than it was flying.
+rb.velocity = transform.forward * Mathf.Min(4f, currentSpeed);
 rb.AddRelativeTorque(new Vector3(3, 0, 0));
 }
 forward = false;
+currentSpeed = 0f;
 animation.Play("dead");
 yield return new WaitForSeconds (0.3f);
 animation.Stop();
